The points for leftover water and unused line are fixed in code at 9 and 3. A level or scene cannot change how much each resource is worth. Designers should be able to set both values in the inspector, for example so saving water matters more than saving ink. Existing levels must keep scoring exactly as they do now unless someone changes the values.

Scoring comes down to two small helpers. CalculateLiquidPoint returns currentWater * 9 and CalculateLinePoint returns currentLine * 3. Everything else uses them: CalculateTotalPoint, the maxPoint computed in Awake, the live star bar in UpdateStarProgressBar, and the liquidPoints and linePoints stored by EndGame. The weights are literal numbers inside those two methods. Tuning them means editing code, and the tuning then applies to every level and package at once. The other scoring knobs, threeStarLimit and twoStarLimit, are already public per-instance fields. The weights are the odd ones out.

I want two public int fields, pointsPerWater defaulting to 9 and pointsPerLine defaulting to 3, placed next to maxPoint, and the two helpers should multiply by them. I considered making them static, like globalLineLimit. But the star limits are instance fields set on the manager, and the scene host builds and configures the manager per scene, so instance fields fit better. Replacing the helpers with a single weighted formula would be a bigger change than needed. Keeping both helpers also keeps the split between liquidPoints and linePoints that EndGame stores and the success screen probably shows.

Because maxPoint goes through the same helpers, the star thresholds scale with the weights automatically. InitStarProgressBar takes threeStarLimit and twoStarLimit as percentages of maxPoint, so a new weighting moves the bar's bands and the EndGame star count together, and no separate fix-up is needed. For the default case, take 100 water and a line limit of 300. Today that gives 100×9 + 300×3 = 1800 and a three-star point of 900. With the defaults it gives the same 1800 and 900. With pointsPerWater 12 and pointsPerLine 1 it gives 1200 + 300 = 1500 and a three-star point of 750. A finish with 40 water and 78 lines scores 594 today and with the defaults, and 480 + 78 = 558 under the 12/1 weighting.

For edge cases, a negative weight would produce negative scores and turn the star fill maths upside down. Each helper therefore clamps its weight with Mathf.Max(0, …), so a bad inspector value counts as zero. Setting both weights to zero collapses maxPoint to 0. That is the same degenerate case as a level with no water and no line budget, and I leave it alone rather than invent new behaviour for it. Unity gives serialized fields missing from existing scenes their initializer value, so current scenes get 9 and 3 with no asset changes.

Three comments hard-code the numbers, and two of them need rewording. The Awake example becomes a statement about the default weights. The summary on CalculateTotalPoint gets the same treatment. The existing rules tests assert GetLeftWaterCount() * 9 and GetLeftLineCount() * 3, and they should still pass untouched, which pins the defaults. A new test should set different weights before Awake and check that liquidPoints, linePoints and the star count follow them.

@@ -61,6 +61,14 @@
     private int maxPoint;
 
     /// <summary>
+    /// Points earned per drop of water left and per unused line unit. They feed maxPoint as well
+    /// as the live and final score, so the star thresholds scale with them. Negative values count
+    /// as zero.
+    /// </summary>
+    public int pointsPerWater = 9;
+    public int pointsPerLine = 3;
+
+    /// <summary>
     /// Starts as Playing; the in-game back and replay buttons work only in Playing or Failed, and
     /// the end methods lock the state once it is Failed or Succeed.
     /// </summary>
@@ -264,7 +272,8 @@
             maxTotalWaterCapacity += spawner.startingWaterCapacity;       
         }
 
-        // Example: 100 water and a 300 line limit give 100×9 + 300×3 = 1800.
+        // Example with the default weights: 100 water and a 300 line limit give
+        // 100×9 + 300×3 = 1800.
         maxPoint = CalculateTotalPoint(maxTotalWaterCapacity, lineDrawer.lineDrawLimit);
 
 
@@ -538,8 +547,8 @@
     }
 
     /// <summary>
-    /// Each drop of water left is worth 9 points and each unused line unit 3; e.g. 40 water and 78
-    /// lines give 360 + 234 = 594.
+    /// Each drop of water left is worth pointsPerWater points and each unused line unit
+    /// pointsPerLine; with the defaults of 9 and 3, 40 water and 78 lines give 360 + 234 = 594.
     /// </summary>
     private int CalculateTotalPoint(int currentWater, int currentLine)
     {
@@ -549,12 +558,12 @@
 
     private int CalculateLiquidPoint(int currentWater)
     {
-        return currentWater * 9;
+        return currentWater * Mathf.Max(0, pointsPerWater);
     }
 
     private int CalculateLinePoint(int currentLine)
     {
-        return currentLine * 3;
+        return currentLine * Mathf.Max(0, pointsPerLine);
     }
 
     private int CalculateStarCount(int totalPoint, int maximumPoint, int threeStarPercentage, int twoStarPercentage)
